Every avatar that uses this setup writes its appearance into the shared material of its skinned mesh. When several characters share one material, which is the usual case for spawned avatars or preview models, the last one styled decides how all of them look. Two avatars with different appearance values end up identical.

Each avatar needs an inspector option so its style stays on that avatar alone. With the option off, nothing should change, so scenes that depend on the shared behaviour keep working. Any per-avatar copy of the material must be cleaned up when the avatar goes away.

Today the seven-argument `UpdateStyle` gets the first `SkinnedMeshRenderer` under the object and takes its `sharedMaterial`. It then sets three colors and four textures on it. The comment above that line already warns that every renderer using the material changes too. That is the source of the problem. The appearance is treated as a per-avatar property, since the packed int comes from each character's own data. It is stored somewhere that belongs to every avatar at once.

Here is a concrete case. Avatars A and B both use material M. A calls `UpdateStyle(336)`, which decodes to skin 2 and hair 5, so M gets `SkinColor[2]` and `HairColor[5]`. B then calls `UpdateStyle(0)`, and M gets `SkinColor[0]` and `HairColor[0]`. A is now drawn with skin 0 and hair 0 even though its value never changed. The avatar controller calls this on each spawned `_character`. The player setup screen calls it on its preview root and cycles through indexes. A preview and an in-world character sharing the material would overwrite each other.

I want an opt-in public bool, `UseInstanceMaterial`, that leaves the default exactly as it is. Some scenes may rely on the shared write, for example a single character whose look should carry into other renderers that use the same material. Changing the default would silently alter them. When the flag is set, the avatar gets its own copy of the material, assigns it to the renderer, and styles only that copy.

The code points toward one other route: switch to `renderer.material`, which Unity instantiates lazily. I prefer an explicit copy. I would build it with `new Material(sharedMaterial)`, assign it back through `sharedMaterial`, and keep it in a private `_instanceMaterial` field. That way the object owns exactly one material it created and knows it must destroy it. Using `.material` also hides the allocation, and calling it in edit mode produces leak warnings. A `MaterialPropertyBlock` would avoid copies altogether. But the textures and colors are set as material properties today, and some shaders or batching setups treat property blocks differently. For a small option, a material copy is the least surprising.

The lookup moves into a private `GetTargetMaterial` helper so `UpdateStyle` stays a flat list of property writes. With the flag off, the helper returns `sharedMaterial` just as the current line does. With it on, it creates the copy on the first call and returns the cached copy afterwards. Repeated clicks in the setup screen therefore reuse one material rather than piling up new ones. The comment above the call and the file header both describe the shared-only behaviour, so I rewrite them to describe both modes.

Cleanup needs an `OnDestroy` that destroys `_instanceMaterial` when one exists. Without it, each spawned and despawned avatar would leak a material. Nothing in the class defines `OnDestroy` now, so adding it does not clash.

There are a few edge cases. If the flag is turned off after a copy exists, the renderer's `sharedMaterial` is already the copy. The helper then returns that copy, so the avatar keeps its private material rather than jumping back to the original. I think that is the right behaviour, and `OnDestroy` still frees the copy. If the flag is on but `UpdateStyle` is never called, no copy is made and the renderer keeps the original material. If some other code later swaps the renderer's material, the cached copy would keep receiving the style. I would document that assumption rather than re-check the renderer each call.

Callers need no change. `UpdateStyle(int)` still decodes the same bits and returns the same array, and the overload keeps its signature. The setup screen's reads of `SkinColor`, `JacketTextures` and the other public arrays are untouched. `SafeColor` and `SafeTexture` keep their fallback to index 0, and an empty array still throws. With the flag left false, the material touched and the values written are identical to today.

A test should do the following. Create two objects that share one material, enable the flag on both, and style them with 336 and 0. Then assert that each renderer's material holds its own `_SkinColor` and that the original material is untouched. A second case runs the same steps with the flag off and confirms that both renderers still report the last-written values. A third destroys a flagged avatar and checks that its copy is destroyed too.

@@ -1,7 +1,8 @@
 /*
  * Applies a packed appearance value to a character's material. The int carries seven 3-bit indexes
  * for skin, hair, eyes, jacket, trousers, shoes and backpack, and each index picks an entry from
- * the matching color or texture array.
+ * the matching color or texture array. The style goes to the shared material unless the avatar is
+ * set to use its own copy of it.
  */
 using UnityEngine;
 using ElriVex;
@@ -28,6 +29,12 @@
 
         public Vector3 smallPanelPos;
 
+        // When true, the style is written to a copy of the material owned by this avatar, so several
+        // avatars sharing one material can look different. When false the shared material is changed.
+        public bool UseInstanceMaterial;
+
+        private Material _instanceMaterial;
+
         public int[] UpdateStyle(int appearDetails)
         {
             // Fields start at bit 3 and are 3 bits apart, so each index is 0 to 7 and bits 0–2 are
@@ -49,9 +56,10 @@
 
         public void UpdateStyle(int skinIndex, int hairIndex, int eyesIndex, int jacketIndex, int trousersIndex, int shoesIndex, int backpackIndex)
         {
-            // Writes to the shared material of the first SkinnedMeshRenderer, so every renderer
-            // using that material changes too.
-            var material = GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+            // Writes to the material of the first SkinnedMeshRenderer. By default that is the shared
+            // material, so every renderer using it changes too; with UseInstanceMaterial set, only
+            // this avatar's own copy changes.
+            var material = GetTargetMaterial();
             material.SetColor("_SkinColor", SafeColor(SkinColor, skinIndex));
             material.SetColor("_HairColor", SafeColor(HairColor, hairIndex));
             material.SetColor("_EyesColor", SafeColor(EyesColor, eyesIndex));
@@ -59,6 +67,30 @@
             material.SetTexture("_TrousersStyle", SafeTexture(TrousersTextures, trousersIndex));
             material.SetTexture("_BackpackStyle", SafeTexture(BackpackTextures, backpackIndex));
             material.SetTexture("_ShoesStyle", SafeTexture(ShoesTextures, shoesIndex));
+        }
+
+        private Material GetTargetMaterial()
+        {
+            var skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            if (!UseInstanceMaterial)
+            {
+                return skinnedRenderer.sharedMaterial;
+            }
+            // The copy is made once and assumed to stay on the renderer afterwards.
+            if (_instanceMaterial == null)
+            {
+                _instanceMaterial = new Material(skinnedRenderer.sharedMaterial);
+                skinnedRenderer.sharedMaterial = _instanceMaterial;
+            }
+            return _instanceMaterial;
+        }
+
+        private void OnDestroy()
+        {
+            if (_instanceMaterial != null)
+            {
+                Destroy(_instanceMaterial);
+            }
         }
 
         private Color SafeColor(Color[] arr, int index)
